When a tag's value drops to empty and an empty-value template is configured, the state machine emits only the empty-value line. Whatever state the old value had opened is never closed: in match mode, leaving the matched value this way gives no end message, and in plain mode the old value gets no end message either. Anyone pairing start and end lines is left with a start that never ends. Add an option, off by default, to emit the usual end message for the old value first, then the empty-value line. Existing output must not change when the option is off.

ChangeStateTo checks the empty-value case before it looks at the mode. When newTagValue is empty and EmptyOutputTemplate is not empty, it fills that one template, appends a line break and returns. The mode branches never run in that case. So the EndTemplate is never used for a change to empty, even when the old value was the matched value in match mode, or a real reading in plain mode.

That is the gap. A consumer that pairs start and end lines, for example to time how long a tag held a value, sees a start line and then only the empty-value line. Today the end message for a change to empty only comes when EmptyOutputTemplate is blank: then the empty branch is skipped and the normal mode logic handles the empty value like any other. Configuring an empty-value text therefore costs the end message. Users should not have to make that trade.

I want an opt-in flag, EndBeforeEmptyOutput, defaulting to false. When it is set, the empty branch first produces the end message the current mode would give for leaving the old value, then appends the empty-value line as it does now. Because the flag defaults to false, the constructor that takes a TagEntryConfig needs no change. Code that builds the machine from an entry and then sets properties on it with an initializer keeps working. It can also set the new flag the same way. The constructor that takes templates gets a trailing optional parameter with a default of false, so positional calls that exist today still compile and behave the same.

The important point is that "the end message the current mode would give" must mean exactly what the mode branches do now. Otherwise the same transition produces two different end texts depending on whether the empty-value template is set. Match mode ends only when the old value equals ValueToMatch. It fills \Delta from both readings and fills \Value and \ScaledValue from the new value. Plain mode ends only when the old value is neither null nor empty and EndTemplate is not blank, and it fills \Value and \ScaledValue from the old value.

Instead of copying those rules a third time, I pull them into a private BuildEndMessage. I also pull the fill, escape and line-break sequence, which the file repeats in every branch, into a private FormatLine. FormatLine takes the template, both readings for \Delta, and the value to put into \Value and \ScaledValue. The match-mode end branch and the plain-mode end block then call BuildEndMessage, so they cannot drift away from what the new option emits. Their output is the same as before. The match-mode branch already guarantees that the old value is the matched value and the new one is not, and the plain-mode block has the same three conditions as BuildEndMessage's plain path. The start paths stay as they are.

I also considered a simpler form: prepend the end text to output inside the empty branch and let the branch run Value, ScaledValue and EscapeSequence over the combined string. That is how the plain-mode start block treats an earlier end line. But it would escape the end text a second time, and escaping an already escaped line is not obviously harmless. So the empty branch now builds the empty-value line on its own through FormatLine, with both readings for \Delta and the new value for \Value, and concatenates it to the separately built end line. With the flag off, that gives exactly the characters the old inline code produced.

There is one deliberate difference from the match-mode end branch. In match mode a blank EndTemplate still yields a bare line break, because escaping leaves nothing and the break is appended anyway. If the option reused that as it is, a user with no end template would get a stray empty line before the empty-value line. So the empty branch only asks for the end message when EndTemplate is not blank. The ordinary match-mode end branch keeps its bare line break, since that behaviour is documented in the file's comments and callers may rely on it.

Example in match mode: ValueToMatch "1", EndTemplate "Off \Value", EmptyOutputTemplate "Empty", and the reading goes from "1" to "". Today the result is "Empty\r\n". With the flag set, the result is "Off " with \Value filled from the empty new value, a line break, then "Empty\r\n". Example in plain mode: EndTemplate "End \Value", the same empty template, and a change from "5" to "". Today that gives "Empty\r\n". With the flag it gives "End 5\r\nEmpty\r\n", because plain mode describes the old value in its end message. If the old value in match mode was "2" rather than "1", nothing was started, so even with the flag only "Empty\r\n" comes out.

Edge cases follow from the existing guards. After Reset, PreviousTagValue is empty, so an empty reading is still a repeat and returns nothing before any of this runs. On the very first call with a null previous value, a change to empty reaches the empty branch. Plain mode ends nothing for a null old value, and match mode ends nothing because null is not the matched value, so the flag adds nothing there. \Delta is still dropped in both lines, since the new value is empty and cannot be parsed. When EmptyOutputTemplate is blank, the flag has no effect, because the mode logic already handles that case as it does today.

ScaledValue is applied in FormatLine only when ScaledValueSupport is ScaledValueSupport, as in the inlined code. A machine whose ScaledValueSupport is set to IMG after construction, as happens elsewhere in the program, keeps skipping that step in every path.

Besides the new property and constructor parameter, I update the file header and add doc comments for the two helpers so that the description of the empty-value path matches the new behaviour. The comment on the plain-mode end block stays accurate, because the helper applies the same rules it describes.

Tests should check that with the flag off, every existing transition gives exactly the same string as before. That covers the empty branch, both match-mode branches, and plain mode with and without an old value. With the flag on, they should cover match-mode "1" to "" giving the end line then the empty line, "2" to "" giving only the empty line, plain "5" to "" giving "End 5" then the empty line, a blank EndTemplate giving no stray break, and the null first reading giving only the empty line.

@@ -4,7 +4,8 @@
  * two modes. With ValueToMatch set, it emits start on reaching that value and end on leaving it.
  * Without ValueToMatch, each change emits an end message for the old value and a start message for
  * the new one. \Delta, \Value and \ScaledValue(n) are filled in that order before escape sequences
- * are expanded.
+ * are expanded. When EndBeforeEmptyOutput is set, a change to an empty value first emits the end
+ * message that the current mode would give for leaving the old value, then the empty-value line.
  */
 using Garvavia.CNCService.Plugins.Standard_Configurations;
 using Garvavia.CNCService.Plugins.Standard_Configurations.EntryConfigs;
@@ -22,6 +23,12 @@
         public string EmptyOutputTemplate { get; set; }
         public string ValueToMatch { get; set; }
         public ScaledValueSupportType ScaledValueSupport { get; set; }
+        /// <summary>
+        /// When true, a change to an empty value that uses EmptyOutputTemplate is preceded by the end
+        /// message for the old value, following the same rules as the current mode. Nothing is added
+        /// when EndTemplate is blank. Off by default.
+        /// </summary>
+        public bool EndBeforeEmptyOutput { get; set; }
 
         /// <summary>
         /// Templates are escaped here and again when output is built, while ValueToMatch is kept
@@ -41,12 +48,13 @@
             Enabled = true;
         }
 
-        public TagStateMachine(string startTemplate, string endTemplate, string emptyOutput, string valueToMatch, ScaledValueSupportType scaledValueType = ScaledValueSupportType.NoScaledValueSupport) {
+        public TagStateMachine(string startTemplate, string endTemplate, string emptyOutput, string valueToMatch, ScaledValueSupportType scaledValueType = ScaledValueSupportType.NoScaledValueSupport, bool endBeforeEmptyOutput = false) {
             StartTemplate = StringHandling.EscapeSequence(startTemplate ?? string.Empty);
             EndTemplate = StringHandling.EscapeSequence(endTemplate ?? string.Empty);
             EmptyOutputTemplate = StringHandling.EscapeSequence(emptyOutput ?? string.Empty);
             ValueToMatch = valueToMatch ?? string.Empty;
             ScaledValueSupport = scaledValueType;
+            EndBeforeEmptyOutput = endBeforeEmptyOutput;
 
             if(StartTemplate.Trim() == string.Empty && EndTemplate.Trim() == string.Empty && EmptyOutputTemplate.Trim() == string.Empty && ValueToMatch.Trim() == string.Empty) {
                 Enabled = false;
@@ -81,15 +89,13 @@
             PreviousTagValue = newTagValue;
 
             // Here \Delta is always dropped, because the empty new value cannot be parsed as a
-            // number.
+            // number. The optional end message is built on its own, so it is filled and escaped
+            // only once before the empty-value line is appended.
             if(newTagValue == string.Empty && EmptyOutputTemplate != string.Empty) {
-                output += StringHandling.Delta(EmptyOutputTemplate, tempOldValue, newTagValue, true);
-                output = StringHandling.Value(output, newTagValue);
-                if(ScaledValueSupport == ScaledValueSupportType.ScaledValueSupport) {
-                    output = StringHandling.ScaledValue(output, newTagValue);
+                if(EndBeforeEmptyOutput && !string.IsNullOrWhiteSpace(EndTemplate)) {
+                    output = BuildEndMessage(tempOldValue, newTagValue);
                 }
-                output = StringHandling.EscapeSequence(output);
-                output += "\r\n";
+                output += FormatLine(EmptyOutputTemplate, tempOldValue, newTagValue, newTagValue);
                 return output;
             }
             
@@ -102,14 +108,7 @@
                 }
                 //Old == TRUE && New != True
                 else if(newTagValue != ValueToMatch && tempOldValue == ValueToMatch) {
-                    output += StringHandling.Delta(EndTemplate, tempOldValue, newTagValue, true);
-                    output = StringHandling.Value(output, newTagValue);
-                    if(ScaledValueSupport == ScaledValueSupportType.ScaledValueSupport) {
-                        output = StringHandling.ScaledValue(output, newTagValue);
-                    }
-                    output = StringHandling.EscapeSequence(output);
-                    output += "\r\n";
-                    return output;
+                    return BuildEndMessage(tempOldValue, newTagValue);
                 }
 
                 // Reached when the new value equals ValueToMatch.
@@ -126,15 +125,7 @@
             // In plain mode, the end message describes the old value through \Value and
             // \ScaledValue. Nothing is ended on the first reading, when the old value is null or
             // empty.
-            if(tempOldValue != string.Empty && tempOldValue != null && !string.IsNullOrWhiteSpace(EndTemplate)) {
-                output = StringHandling.Delta(EndTemplate, tempOldValue, newTagValue, true);
-                output = StringHandling.Value(output, tempOldValue);
-                if(ScaledValueSupport == ScaledValueSupportType.ScaledValueSupport) {
-                    output = StringHandling.ScaledValue(output, tempOldValue);
-                }
-                output = StringHandling.EscapeSequence(output);
-                output += "\r\n";
-            }
+            output = BuildEndMessage(tempOldValue, newTagValue);
 
             // Example in plain mode: going from 5 to 8 with end template \Value and start template
             // \Delta gives a line with 5, then a line with 3.
@@ -152,5 +143,41 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Builds the end message for leaving oldValue under the current mode's rules, or returns
+        /// empty when that mode would end nothing. With ValueToMatch set, an end is due only when the
+        /// old value was the matched one, and \Value and \ScaledValue describe the new value. In
+        /// plain mode they describe the old value, and nothing is ended when the old value is null
+        /// or empty or the end template is blank.
+        /// </summary>
+        private string BuildEndMessage(string oldValue, string newValue) {
+            if(ValueToMatch != string.Empty) {
+                if(newValue == ValueToMatch || oldValue != ValueToMatch) {
+                    return string.Empty;
+                }
+                return FormatLine(EndTemplate, oldValue, newValue, newValue);
+            }
+
+            if(oldValue == string.Empty || oldValue == null || string.IsNullOrWhiteSpace(EndTemplate)) {
+                return string.Empty;
+            }
+            return FormatLine(EndTemplate, oldValue, newValue, oldValue);
+        }
+
+        /// <summary>
+        /// Fills \Delta from the two readings, then \Value and \ScaledValue(n) from valueForTemplate,
+        /// expands escape sequences and ends the line with a line break.
+        /// </summary>
+        private string FormatLine(string template, string oldValue, string newValue, string valueForTemplate) {
+            string line = StringHandling.Delta(template, oldValue, newValue, true);
+            line = StringHandling.Value(line, valueForTemplate);
+            if(ScaledValueSupport == ScaledValueSupportType.ScaledValueSupport) {
+                line = StringHandling.ScaledValue(line, valueForTemplate);
+            }
+            line = StringHandling.EscapeSequence(line);
+            line += "\r\n";
+            return line;
+        }
     }
 }
